When a citizen brings rescued people home and no cluster has the executor's tile in range, those people disappear. They are not put anywhere, yet the quest counters have already counted them as gained or scavenged. The player loses citizens for good and gets quest progress for a rescue that never happened. Rescued people who cannot be taken in should go back to the heap they were picked up from, uncounted, so that a later trip can still bring them in. Every other kind of delivery should end up exactly where it does today.

The trouble sits in CompletedRequest, in the branch for human resources. When the executor's building is not a stock provider, or there is no building at all, the method asks ClusterManager for a cluster with the executor's tile in range and adds the rescued citizens to it. If there is none, the inner condition is false, nothing is added, and the method returns all the same. The comment there even says so: the citizens are not added, but the method still returns.

By then the load is already settled, so nothing will hand those people back later. Most resources could shrug off a lost load, but these are citizens, and a player who sends someone out on a rescue has no way to see why nobody arrived.

The second half of the problem is the order. UpdateQuestsProgresses runs before any destination is looked at. A rescue that fails for lack of a cluster has therefore already fed the counter for its source type. Handing the people back at the point where the cluster turns out to be missing would make this worse: every repeated trip would count the same people again. So the destination has to be known before the quest counters move.

That requirement shapes the solution. The present code finds the destination by walking through conditions and delivering as soon as one fits. To know in advance whether a load is bound for a cluster, I need the same walk without the deliveries. A human resource only reaches the cluster branch if it is not a tech resource, is not a non-global resource carried for a moving building, and is not headed for a stock building. I could repeat those conditions in a small check ahead of the quest call, but then the order would be written down twice and the two copies could drift apart. I prefer to state it once.

So I split deciding from delivering. GetDeliveryTarget returns one value of a private enum, trying the destinations in the order the chain uses now: tech perk, local stock of a moving building, supplies of a stock building without global access, cluster, and finally the global stock or the building's own heap. CompletedRequest asks for the target first, deals with a missing cluster, then updates the quests and delivers through a switch. The final choice between global stock and building heap keeps its existing condition, in a method of its own, DeliverToStockOrHeap.

I also consider refusing the pickup when no cluster is in range, which would spare the citizen a pointless walk. I decide against it. The range check uses the tile of the executor's logistic point, and for an executor that moves, the tile at pickup is not necessarily the tile at delivery. Refusing early could block a rescue that succeeds today. Checking on delivery only touches the case that loses people now, and the price is that a citizen may make the trip more than once.

Take a load of 4 rescued people with source type Scavenge, no building behind the executor, and no cluster in range. Under the present lines IncreaseScavengedResource gets 4, the cluster lookup gives nothing, and the method returns: the counter is up by 4 and no citizen exists. Under the new lines the target is Cluster, the lookup gives nothing, Heap.AddResource gets 4, and the method returns before the quest call: the counter has not moved and the 4 people are on the heap again.

Now let the same 4 people be fetched on a later trip, with a cluster in range. The new lines find the cluster, raise the scavenged counter by 4 and add 4 citizens with the "Rescued" label, which is just what the present lines do when the lookup succeeds. Across both trips the counter goes up by 4 once. Simply restoring the heap in the old place would have given 8 for 4 people.

The travelers need care. Today a human resource brought to a stock building that also holds travelers creates those travelers, unless the load came from stock, and then carries on to the supplies or the global stock. It is a side effect and not a destination of its own, so it does not belong in the enum. I move it to CreateTravelers and call it for both BuildingSupplies and StockOrHeap, ahead of the transfer. A human resource can only get either of those targets when the building is a stock provider, so the stock check need not be repeated there, but the null check on building stays, since StockOrHeap is also reached without one.

One ordering detail shifts slightly. The question whether the resource is globally reachable from the building is now answered before quests are counted and travelers created, where it used to come after. These look like plain queries, so the answer is probably the same at either moment, but it is worth confirming that CheckGlobalAccessFromBuilding and the two lookups on ResourceManager have no side effects, because the lookups now also run twice for tech and human loads.

What happens to the citizen who carried the load is untouched. The token call comes before the target is chosen, so a trip that ends with the people back on the heap still executes the tokens, as it does now. Only the quest call is skipped for such a trip, because nothing was gained by it.

Putting a load back on the heap at completion deserves a check in the running game. The load may have emptied the heap, and it still has to be verified that AddResource copes with that and leads to a fresh request once this one is complete. I pass true as the second argument because the heap should probably react to the returned amount as to any other load. The incoming value is settled before this point, so only the heap amount has to be restored, and I leave a comment to that effect next to the call.

The descriptions have to follow. The summary on CompletedRequest lists the order of destinations, and that list now belongs to GetDeliveryTarget, so I move it there and let the method's own summary describe the return to the heap. The comment at the top of the file names the places a load can end up, and it should mention that rescued people can go back. The existing remark that the building heap branch never sees a null building still holds, since the condition it explains stays the same.

A test should pin down the failing rescue first: no cluster in range, a load of some people, and afterwards the heap is up by that amount, the quest counters have not moved and no citizens are added. It should repeat this with a building that is not a stock provider, since that takes the same route, and follow it with a successful second trip that counts once. Then I want one case for each remaining target: a tech resource unlocks its perk and goes nowhere else, a non-global resource lands in a moving building's local stock, and a stock building without global access receives the supply transfer. The last case is a human load at a stock building with travelers, where the travelers are created and the load still reaches the supplies or the stock.

@@ -1,7 +1,8 @@
 /*
  * Carries a load from a resource heap to wherever the resource belongs once a citizen delivers it:
  * the global stock, a moving building's local stock, a building's supplies or heap, travelers, a
- * cluster's citizens, or a tech perk unlock. Initialize ties the request to the heap and its
+ * cluster's citizens, or a tech perk unlock. Rescued people whom no cluster in range can take in go
+ * back to the heap instead. Initialize ties the request to the heap and its
  * provider. It also works out whether the load comes from a stock building and whether the source
  * counts as deconstruction. StartRequested sizes the load through CalculateExecutableAmount, takes
  * it off the heap once and may raise the resource's incoming value. CompletedRequest, Canceled and
@@ -47,6 +48,14 @@
             Production, ScavengeProduction, Scavenge, Deconstruction
         }
 
+        /// <summary>
+        /// Where a delivered load ends up, in the order in which GetDeliveryTarget tries them.
+        /// </summary>
+        private enum EDeliveryTarget
+        {
+            TechPerk, LocalStock, BuildingSupplies, Cluster, StockOrHeap
+        }
+
         public PCResourceHeap Heap;
         /// <summary>
         /// Set in Initialize when the heap's provider is a building whose active function is a
@@ -245,11 +254,9 @@
         }
 
         /// <summary>
-        /// Tries destinations in order and stops at the first that fits: a tech resource unlocks
-        /// its perk, a non-global resource goes to a moving building's local stock, and a stock
-        /// building keeps resources it cannot reach globally in its supplies. A human resource with
-        /// no stock building joins a cluster in range, and everything else goes to the global stock
-        /// or to the building's own heap.
+        /// Settles the load and hands it to the destination chosen by GetDeliveryTarget. Rescued
+        /// people with no cluster in range go back to the heap without counting for quests, so that
+        /// a later trip can still bring them in.
         /// </summary>
         protected override void CompletedRequest()
         {
@@ -269,52 +276,53 @@
 
 			this.Executor.Citizen.TokensController.ExecuteTokens(building != null ? building.GetStructureInstance() : null, new List<PCCitizen> { this.Executor.Citizen });
 
+			EDeliveryTarget target = this.GetDeliveryTarget(building);
+			PCCluster cluster = null;
+
+			if (target == EDeliveryTarget.Cluster)
+			{
+				cluster = this.ClusterManager.GetClusterWithTileInRange(this.Executor.ExecutorBase.LogisticPoint.Tile);
+
+				// Nobody can take these people in, so they go back before any quest counts them.
+				// The incoming value is already undone above; only the heap amount is restored.
+				if (!cluster)
+				{
+					this.Heap.AddResource(this.ExecutingAmount, true);
+					return;
+				}
+			}
+
 			this.UpdateQuestsProgresses();
 
-			// A tech resource is used up by the unlock and is not added to any stock.
-			if (this.ResourceManager.IsTechResource(this.Resource, out PCTechTreePerk techTreePerk))
-			{
-				techTreePerk.TryUnlock(false, true, false);
-				return;
-			}
-
-			if (!Resource.Asset.Data.IsGlobal && this.Executor.ExecutorBase.RelatedWorkforce.GetWorkforceProvider() is PCMovingBuildingInstance movingBuilding)
-			{
-				movingBuilding.AddToLocalStock(this.Resource, ExecutingAmount);
-				return;
-			}
-
-			if (building != null && building.ActiveFunction is IPCBuildingFunctionModuleStockProvider provider)
-			{
-				// Travelers are created only for loads not taken from stock. This branch does not
-				// return, so a human resource still reaches the supply transfer or the global
-				// stock below.
-				if (this.ResourceManager.IsHumanResource( Resource, out PCCitizenTribe tribe ) && building.ActiveFunction is IPCBuildingFunctionModuleTravelersHolderProvider travelersHolder)
-				{
-					if (!this.TakenFromStock)
-						travelersHolder.TravelersHolderModule.CreateAndAddTravelers(tribe, this.ExecutingAmount, false);
-				}
-
-				if (Resource.CheckGlobalAccessFromBuilding(building) is false)
-				{
-					provider.StockModule.TransferResourcesToSupplies(this.Resource, this.ExecutingAmount, !this.TakenFromStock);
-					return;
-				}
-			}
-			else if (this.ResourceManager.IsHumanResource(this.Resource, out PCCitizenTribe rescuedTribe))
-			{
-				PCCluster cluster = this.ClusterManager.GetClusterWithTileInRange(this.Executor.ExecutorBase.LogisticPoint.Tile);
-
-				if (cluster)
-				{
-					// When no cluster is in range of the executor's tile, the rescued citizens are
-					// not added, but the method still returns.
-					cluster.ClusterCitizenManager.AddCitizens(rescuedTribe.TribeCitizensManager.AddCitizens(this.ExecutingAmount), "Rescued");
-				}
-
-				return;
-			}
-
+			switch (target)
+			{
+				case EDeliveryTarget.TechPerk:
+					// A tech resource is used up by the unlock and is not added to any stock.
+					if (this.ResourceManager.IsTechResource(this.Resource, out PCTechTreePerk techTreePerk))
+						techTreePerk.TryUnlock(false, true, false);
+					break;
+				case EDeliveryTarget.LocalStock:
+					if (this.Executor.ExecutorBase.RelatedWorkforce.GetWorkforceProvider() is PCMovingBuildingInstance movingBuilding)
+						movingBuilding.AddToLocalStock(this.Resource, this.ExecutingAmount);
+					break;
+				case EDeliveryTarget.BuildingSupplies:
+					this.CreateTravelers(building);
+					if (building.ActiveFunction is IPCBuildingFunctionModuleStockProvider provider)
+						provider.StockModule.TransferResourcesToSupplies(this.Resource, this.ExecutingAmount, !this.TakenFromStock);
+					break;
+				case EDeliveryTarget.Cluster:
+					if (this.ResourceManager.IsHumanResource(this.Resource, out PCCitizenTribe rescuedTribe))
+						cluster.ClusterCitizenManager.AddCitizens(rescuedTribe.TribeCitizensManager.AddCitizens(this.ExecutingAmount), "Rescued");
+					break;
+				case EDeliveryTarget.StockOrHeap:
+					this.CreateTravelers(building);
+					this.DeliverToStockOrHeap(building);
+					break;
+			}
+		}
+
+		private void DeliverToStockOrHeap(PCBuildingInstance building)
+		{
 			// The else branch is reached only with a building that lacks global storage access and
 			// a non-global resource, so building is never null there.
 			if (building != null && building.HasAccessToGlobalStorage || building == null || Resource.Asset.Data.IsGlobal)
@@ -351,6 +359,47 @@
 				building.GetStructureInstance().StructureResourceManager.HeapManager.AddResourcesToHeap(Resource, ExecutingAmount, true, true, true);
 			}
 		}
+
+        /// <summary>
+        /// Picks the first destination that fits: a tech resource unlocks its perk, a non-global
+        /// resource goes to a moving building's local stock, and a stock building keeps resources
+        /// it cannot reach globally in its supplies. A human resource with no stock building joins
+        /// a cluster, and everything else goes to the global stock or to the building's own heap.
+        /// </summary>
+        private EDeliveryTarget GetDeliveryTarget(PCBuildingInstance building)
+        {
+            if (this.ResourceManager.IsTechResource(this.Resource, out PCTechTreePerk _))
+                return EDeliveryTarget.TechPerk;
+
+            if (!this.Resource.Asset.Data.IsGlobal && this.Executor.ExecutorBase.RelatedWorkforce.GetWorkforceProvider() is PCMovingBuildingInstance)
+                return EDeliveryTarget.LocalStock;
+
+            if (building != null && building.ActiveFunction is IPCBuildingFunctionModuleStockProvider)
+            {
+                if (this.Resource.CheckGlobalAccessFromBuilding(building) is false)
+                    return EDeliveryTarget.BuildingSupplies;
+            }
+            else if (this.ResourceManager.IsHumanResource(this.Resource, out PCCitizenTribe _))
+            {
+                return EDeliveryTarget.Cluster;
+            }
+
+            return EDeliveryTarget.StockOrHeap;
+        }
+
+        /// <summary>
+        /// Creates travelers for a human resource not taken from stock, when the building holds
+        /// travelers; the load itself still goes on to the supplies or the stock.
+        /// </summary>
+        private void CreateTravelers(PCBuildingInstance building)
+        {
+            if (!this.TakenFromStock && building != null
+                && building.ActiveFunction is IPCBuildingFunctionModuleTravelersHolderProvider travelersHolder
+                && this.ResourceManager.IsHumanResource(this.Resource, out PCCitizenTribe tribe))
+            {
+                travelersHolder.TravelersHolderModule.CreateAndAddTravelers(tribe, this.ExecutingAmount, false);
+            }
+        }
 
         /// <summary>
         /// Production loads add no quest progress; each of the other three source types feeds its
